The daily gift countdown assumes every tick is exactly one second and subtracts 1 each time. The loop is driven by Invoke, which runs on scaled game time and usually fires a little late. So the countdown stops whenever timeScale is zero, never makes up time lost to long frames or a suspended app, and drifts behind the clock. The gift box labels freeze along with it. The countdown should follow real elapsed time and never store a negative remainder. The loop should keep running while timeScale is zero. getTime should no longer reschedule itself, so calling it directly does not start a second loop.

Today the clock loop works by self-rescheduling. Start calls Invoke("getTime", 1). At the end of every call, outside its try block, getTime calls Invoke("getTime", 1) again. Each call recomputes seconds, minutes and date from DateTime.Now and then calls setTimeOnline. For the daily gift key, setTimeOnline subtracts a fixed tickSeconds of 1 from the stored remaining count whenever the date matches and the count is above zero.

That fixed 1 is the core weakness. The countdown is not measured against the clock at all. It counts calls. Invoke is driven by scaled game time, so while Time.timeScale is zero no call ever arrives. The game has a pause panel and probably freezes timeScale while it is open. During that time the daily gift stands still and the gift box labels stop refreshing, even though the clock keeps moving.

The countdown also loses time in other ways. Invoke fires on the first frame after the delay runs out, so every interval is slightly longer than a second, and those extra fractions accumulate. A long hitch or a trip to the background of a mobile device counts as one second no matter how long it really was. The gift boxes do not have this problem in the same way. They compare the absolute seconds value against a stored start time, so once a tick arrives they are right again. The daily gift carries no timestamp and has only its running remainder, so it never recovers.

The stored format has to stay as it is. It is date_step_remaining, and the menu code builds and reads these keys itself. It writes RealTime.instance.date plus a step and a delay into the same slot, and the tests check that the key starts with the date and a step. So I cannot add a timestamp to the key. What I can do is measure, in memory, how many whole seconds really passed since the previous tick and subtract that instead of 1.

I will keep a private lastTickSeconds, which starts at -1 to mean no tick yet. In getTime, after seconds is computed, the elapsed amount is seconds minus lastTickSeconds, with two special cases. The first tick counts as 1, because the loop waits one second before it and today's first tick also subtracts 1. A negative difference, from a clock set backwards, counts as 0. The mark then moves to the current seconds, and setTimeOnline receives the elapsed amount as its tickSeconds parameter instead of declaring a constant.

Because seconds is a whole-second floor of the clock, the differences between successive ticks add up to the true elapsed time. Over a run of ticks nothing drifts. An individual tick may see 0 or 2 when an interval straddles a second boundary, but the total is right.

I move the mark before calling setTimeOnline, not after. The alternative, moving it only when the call succeeds, sounds attractive but has a trap. setTimeOnline rewrites the save key and only afterwards calls into the UI. If the UI call threw, the key would already hold the reduced count while the mark stayed behind, and the next tick would subtract the same seconds a second time. Moving the mark first means a tick that throws simply drops its seconds. A throwing tick subtracts nothing today either, so that matches the current behaviour.

For the loop itself I replace the Invoke chain with a coroutine started in Start. It waits WaitForSecondsRealtime(1) and then calls getTime, forever. Real-time waiting is what lets the timers keep moving while timeScale is zero. I considered InvokeRepeating, but it runs on scaled time too, so it would keep the freeze. The coroutine lives in a small private method returning System.Collections.IEnumerator. I write the namespace in full in the same way the file already writes System.DateTime, so no new using line is needed.

getTime stays public and keeps its signature, but it no longer calls Invoke at its end. The comment that explained why that Invoke sat outside the try becomes a note that the loop lives in the coroutine and that a throwing tick is caught and does not end it. This is the one change an outside caller could notice. Today an extra direct call to getTime forks a second self-rescheduling chain and doubles the decrement rate. Now an extra call just runs one tick, and since it measures the real gap, it subtracts roughly nothing. No code in the program calls getTime directly as far as I know, so nothing relies on the old fork. The header comment says getTime reschedules itself, so it has to be corrected as well.

A larger subtraction creates one new edge case. With 1 subtracted from a remainder that is above zero, the stored value could never go negative. With a real gap it can. I compute the remainder once, clamp it at 0, and use that same value for both the saved key and the display string. The current lines compute the parse-and-subtract twice, so this also removes that duplication.

Two examples. Take a key of "D_2_3" on the same date. If the next tick arrives after a frame hitch, so that seconds has advanced by 2, today's code saves "D_2_2" and shows "D_2_00:02". The new code saves "D_2_1" and shows "D_2_00:01". Now suppose the app sat suspended for 30 seconds with that same key. Today the resume tick saves "D_2_2". The new code computes 3 - 30, clamps it, saves "D_2_0" and shows "D_2_open", which is what convertSecondToMinute returns for zero. On the following tick the remainder is no longer above zero, so the existing else branch takes over. It shows "open" and leaves the key alone, exactly as it does today when the count reaches zero normally.

Some behaviour does not change. A new date still resets the key to step 1 with day seconds left. Step 7 is handled as before. The gift box loop still reads the absolute seconds value. minutes, seconds and date are set the same way, so the menu's remove-ads check and its use of date and seconds for keys see the same values. A tick with 0 elapsed rewrites the key with an unchanged remainder, which is harmless.

The limit I accept is that time spent while the process is not running is still not counted. The first tick after launch counts 1, just like today. Fixing that would need a persisted timestamp, and that would change saved data the menu code depends on.

A test should pin down several things. Seed a same-date key with a remainder of 3 and let two real seconds pass: the stored remainder should drop by the elapsed amount, not by the number of calls. With Time.timeScale set to 0, the key should keep counting down. Seeding a remainder smaller than the gap should store 0, not a negative number. Calling getTime twice in a row should not subtract twice.

@@ -1,8 +1,8 @@
 /*
  * Keeps a once-per-second clock loop that records local time as whole seconds and minutes since
  * 1970 and a day:month:year string, then uses those values to update the daily gift and gift box
- * timers. Start schedules getTime after one second, and getTime reschedules itself, so the loop
- * keeps going after the first call. Each tick, getTime sets seconds, minutes and date before it
+ * timers. Start runs a coroutine that calls getTime after every second of real time, so the loop
+ * keeps going while timeScale is zero. Each tick, getTime sets seconds, minutes and date before it
  * calls setTimeOnline, which reads them. setTimeOnline then reads the save keys, rewrites the gift
  * key and sends display strings to the UI controller.
  */
@@ -17,6 +17,9 @@
     public int minutes = 0;
     public int seconds = 0;
     public string date;
+    // Whole seconds at the previous tick, or -1 before the first tick. Used to measure how much
+    // real time passed, so the daily gift countdown follows the clock rather than the call count.
+    private int lastTickSeconds = -1;
     void Awake()
     {
         if (instance == null)
@@ -26,8 +29,19 @@
     }
     void Start()
     {
-        // Starts the one-second loop; getTime schedules the next call itself.
-        Invoke("getTime", 1);
+        // Starts the one-second loop. It waits in real time, so a zero timeScale does not stop it.
+        StartCoroutine(tickLoop());
+    }
+    /// <summary>
+    /// Calls getTime about once per real second for as long as this component runs.
+    /// </summary>
+    System.Collections.IEnumerator tickLoop()
+    {
+        while (true)
+        {
+            yield return new WaitForSecondsRealtime(1);
+            getTime();
+        }
     }
 
     // Update is called once per frame
@@ -49,15 +63,24 @@
             string format = "dd:MM:yyyy";
 
             date = date1.ToString(format);
-            setTimeOnline();
+            // Whole seconds since the previous tick. The first tick counts as one second, the wait
+            // before it. A clock set backwards counts as zero.
+            int elapsed = lastTickSeconds < 0 ? 1 : seconds - lastTickSeconds;
+            if (elapsed < 0)
+            {
+                elapsed = 0;
+            }
+            // The mark moves before the save key is touched, so a tick that throws drops its
+            // seconds instead of having them counted twice later.
+            lastTickSeconds = seconds;
+            setTimeOnline(elapsed);
         }
         catch (System.Exception)
         {
 
         }
-        // Outside the try, so a throwing tick (such as a malformed save key) still schedules the
-        // next one.
-        Invoke("getTime", 1);
+        // tickLoop schedules the next call; a throwing tick (such as a malformed save key) is
+        // caught above and does not stop the loop.
     }
     /// <summary>
     /// Pads each part to two digits: 125 gives "02:05" and 3 gives "00:03". Minutes past 99 keep
@@ -85,16 +108,15 @@
     /// <summary>
     /// The gift key has the form date_step_remaining, and a malformed key throws into getTime's
     /// catch block. A new day, or step 7 on a new day, resets it to step 1 with day seconds left;
-    /// the same day counts down by tickSeconds each tick.
-    /// </summary>
-    void setTimeOnline()
+    /// the same day counts down by tickSeconds, the real seconds since the last tick, and stops
+    /// at zero.
+    /// </summary>
+    void setTimeOnline(int tickSeconds)
     {
         string keyGiftGet = SaveGame.instance.getKey(StaticVar.keySaveGame[(int)StaticVar.KeySaveGame.gift]);
         string keyGiftGetTemp = string.Empty;
         string stringFirstGift = string.Empty;
-        // tickSeconds is subtracted once per call, matching the one-second loop. day is in
-        // seconds, so it displays as "00:03".
-        int tickSeconds = 1;
+        // day is in seconds, so it displays as "00:03".
         int day = 3;
         if (keyGiftGet.Split('_')[1] != "7")
         {
@@ -107,9 +129,16 @@
                 }
                 else
                 {
-                    // Same date: key "D_2_3" is saved as "D_2_2" and shown as "D_2_00:02".
-                    keyGiftGetTemp = date + "_" + keyGiftGet.Split('_')[1] + "_" + (int.Parse(keyGiftGet.Split('_')[2]) - tickSeconds);
-                    stringFirstGift = date + "_" + keyGiftGet.Split('_')[1] + "_" + convertSecondToMinute(int.Parse(keyGiftGet.Split('_')[2]) - tickSeconds);
+                    // Same date: key "D_2_3" after a one-second tick is saved as "D_2_2" and shown
+                    // as "D_2_00:02". A longer gap such as 5 seconds saves "D_2_0", shown as
+                    // "D_2_open", rather than a negative count.
+                    int remaining = int.Parse(keyGiftGet.Split('_')[2]) - tickSeconds;
+                    if (remaining < 0)
+                    {
+                        remaining = 0;
+                    }
+                    keyGiftGetTemp = date + "_" + keyGiftGet.Split('_')[1] + "_" + remaining;
+                    stringFirstGift = date + "_" + keyGiftGet.Split('_')[1] + "_" + convertSecondToMinute(remaining);
                 }
                 SaveGame.instance.setKey(keyGiftGetTemp, StaticVar.keySaveGame[(int)StaticVar.KeySaveGame.gift]);
             }
